When a form is refused or not saved, the page shows the same generic alert. Nothing records which check failed, where the files went, or whether an existing form was overwritten. Page tracing should capture these details; the alerts stay unchanged.

Button1_Click folds three checks into one condition: the name pattern, a literal "<%" test on HiddenField1.Value, and a case-insensitive "runat|#\s*include" match. Any failure gives the same "Please enter a valid form name and form content" alert. Content shorter than 254 characters falls through to the "Not Saved" alert, which does not say that length was the cause. When the save succeeds, nothing records the physical paths that Server.MapPath produced. Nothing shows whether File.WriteAllLines has just replaced a form that already existed. A maintainer looking into an odd save has nothing but the alert text.

I want the diagnostics in the page's own trace, not in the alerts. The alert texts are what users see, and they may be what tests compare, so they must stay word for word. Inside a Page, the unqualified Trace is the page's TraceContext, because System.Diagnostics is not imported. Trace.Warn and Trace.Write therefore write nothing unless tracing is turned on, and they need no new import. To report which check failed, I split the condition into two booleans, nameValid and contentValid. Both are evaluated every time, with no short-circuit. They have no side effects, so the outcome is the same. The trace records lengths rather than the raw content, which can run long.

For the save path, I compute the two MapPath results once into markupPath and codePath. Before writing, I check File.Exists(markupPath) so the trace can say whether the form was new or replaced. The comment about WriteAllLines replacing files stays true. The 254 threshold now also shows up in the trace message. The branch condition itself is not touched.

Examples: the name "1form" with clean content still gets the same alert. The trace now reads "name valid = False, content valid = True" with both lengths. The name "Survey" with 100 characters of content still shows "Not Saved". The trace now says the content length of 100 is below the 254-character minimum. A test should confirm that all three alert texts and the written files are unchanged.

@@ -26,9 +26,14 @@
             // underscores, because it becomes both a file name and a C# class name. Content
             // containing "<%", "runat" or "#include" in any letter case is turned away before
             // anything is written.
-            if (!Regex.IsMatch(formName, "^[A-Za-z][A-Za-z0-9_]*$") || HiddenField1.Value.Contains("<%")
-                || Regex.IsMatch(HiddenField1.Value, @"runat|#\s*include", RegexOptions.IgnoreCase))
+            bool nameValid = Regex.IsMatch(formName, "^[A-Za-z][A-Za-z0-9_]*$");
+            bool contentValid = !HiddenField1.Value.Contains("<%")
+                && !Regex.IsMatch(HiddenField1.Value, @"runat|#\s*include", RegexOptions.IgnoreCase);
+            if (!nameValid || !contentValid)
             {
+                // Record which check failed; the alert text stays the same for both cases.
+                Trace.Warn("Default2", "Form rejected: name valid = " + nameValid + ", content valid = " + contentValid
+                    + ", name length = " + formName.Length + ", content length = " + HiddenField1.Value.Length);
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please enter a valid form name and form content');", true);
                 return;
             }
@@ -78,11 +83,16 @@
 
                 // WriteAllLines replaces any existing file with the same name. Default3 lists and
                 // loads controls from this mypages folder.
-                File.WriteAllLines(Server.MapPath("mypages/" + formName + ".ascx"), markupLines);
-                File.WriteAllLines(Server.MapPath("mypages/" + formName + ".ascx.cs"), codeLines);
+                string markupPath = Server.MapPath("mypages/" + formName + ".ascx");
+                string codePath = Server.MapPath("mypages/" + formName + ".ascx.cs");
+                bool replacing = File.Exists(markupPath);
+                File.WriteAllLines(markupPath, markupLines);
+                File.WriteAllLines(codePath, codeLines);
+                Trace.Write("Default2", "Form '" + formName + "' " + (replacing ? "replaced" : "created") + " at " + markupPath + " and " + codePath);
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Form Saved Successfully...');", true);
                 return;
             }
+            Trace.Warn("Default2", "Form '" + formName + "' not saved: content length " + HiddenField1.Value.Length + " is below the 254-character minimum");
             ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Form Not Saved Properly. Press Save Form Again...');", true);
         }
     }
